The protected media format prompt leaves a form undisposed every time it is asked, and it builds one even when a remembered Yes means nothing will be shown. A long run over many protected items should not pile up unused forms. The answers and the remembered choice must stay as they are.

Show starts by constructing a MessageBoxProtectedMediaFormat, then copies the stored flag into its checkbox and uses that checkbox to decide whether to display anything. Nothing disposes the form on either path. A form opened with ShowDialog is only hidden when it closes, unlike one opened with Show, so disposing it is the caller's job. Since the method is static and returns only a DialogResult, no one outside can do it. The sync dialog passes in the display name from a conversion exception, so this probably runs once per protected item.

There are two sides to this. When the flag is set, the form serves only as a holder for a boolean that the store has already supplied, so I read the store directly and return Yes before constructing anything. When it is not set, the form is needed, and a using block ties its lifetime to the call, even if ShowDialog or the store throws. Just wrapping the present body in using would release the form but would still build a whole dialog for every item after the choice is remembered.

Take an item called "Track01" with the flag true. At present a form is built, its box is ticked, ShowDialog is skipped and Yes comes back with the form abandoned; afterwards Yes comes back with no form at all. With the flag false, a tick and Yes, both store true and return Yes, but the form is now disposed on the way out. A tick followed by No still stores false and returns No, and the close box still gives Cancel.

The checkbox has to be read before disposal, so the SetValue call stays inside the block. The checkbox no longer needs presetting, because the dialog path is reached only when the flag is false, which matches an unticked box. The opening comment says the dialog is built but never shown, so it needs correcting too. A test should pin down that a stored true returns Yes without opening a form.

@@ -1,7 +1,7 @@
 /*
  * Asks whether to go on with an item in a protected media format, offering Yes, No and a checkbox
  * to remember the choice. Show first reads the remembered flag from the shared settings store.
- * When the flag is set, the dialog is built but never shown and Yes is returned. Otherwise the
+ * When the flag is set, Yes is returned without building the dialog. Otherwise the
  * dialog runs modally and its outcome is written back under the same key. The item constructor
  * fills in the localized texts before inserting the item name into the message.
  */
@@ -77,28 +77,27 @@
 		/// </summary>
 		public static DialogResult Show(IWin32Window owner, string itemDisplayName)
 		{
-			MessageBoxProtectedMediaFormat form = 
-				new MessageBoxProtectedMediaFormat(itemDisplayName);
+			// a remembered Yes needs no dialog
+			if (SettingsStore.Instance.GetBoolValue(DialogID))
+			{
+				return DialogResult.Yes;
+			}
 
-			form.checkBox.Checked = 
-				SettingsStore.Instance.GetBoolValue(DialogID);
-
-			DialogResult retVal = DialogResult.Yes;
-
-			// if checkbox not checked, show dialog
-			if (!form.checkBox.Checked)
+			// ShowDialog only hides the form on close, so it has to be disposed here.
+			using (MessageBoxProtectedMediaFormat form = 
+				new MessageBoxProtectedMediaFormat(itemDisplayName))
 			{
 				// The Yes and No buttons carry DialogResult values, so either one closes the
 				// dialog with that result; closing by the window's close box returns Cancel, which
 				// stores false.
-				retVal = form.ShowDialog(owner);
+				DialogResult retVal = form.ShowDialog(owner);
 
 				// Stored only when Yes was chosen; the store keeps it only for the process
 				// lifetime.
 				SettingsStore.Instance.SetValue(DialogID, form.checkBox.Checked && retVal == DialogResult.Yes);
+
+				return retVal;
 			}
-
-			return retVal;
 		}
 
 		/// <summary>
